Opening the reused symbol overview for another symbol normally drops the user back on the first tab, even if they were reading a different one. Keep them on the same kind of tab when the new symbol has it, so comparing symbols needs no extra taps.

The overview page is initialized again for each symbol on the same instance. Every run begins with ReleaseSymbolState, which takes the previous symbol's tabs away, and the selection goes with them. Once the new tabs are set up, SelectedTabViewModel is normally null, and the code then always selects _tabsProvider.Tabs[0]. Nothing records which tab was open, so a user stepping through symbols on a later tab has to find it again each time.

The choice has to be read before ReleaseSymbolState runs, because afterwards there is nothing left to ask. I keep the tab's type and not its instance: the instance belongs to the old symbol, and SetSelectedTab already takes a type. A local variable in InitializeAsync is enough, since the value matters only between the release and the new selection. I considered recording it inside the release method, but that would need a field and would mix remembering a choice into cleanup. The existing null check stays, so a tab already picked while the new ones are set up still takes priority.

Suppose the old symbol has tabs of types A, B and C with C selected. If the new symbol has A, B and C, the present lines select A and the new ones select C. If it has only A and B, both select A, because the remembered type has no match. On a first open the remembered type is null, no tab's type equals it, and the first tab is selected as today. Types are compared exactly, so if two symbols use different classes for the same role, that also falls back to the first tab.

A test should pin down those three cases, plus one where a selection already exists after the tabs are set up and must not be overridden. The base initialization probably still applies a tab that the open asks for explicitly, and that should win. It remains to be checked that an open without such a request does not reselect the first tab there. If a load is cancelled after the release, the remembered type is lost and the next open starts on the first tab, which I accept.

@@ -114,6 +114,10 @@
         /// </summary>
         protected override async Task InitializeAsync(SymbolOverviewViewModelParameters parameters, IPublicCancellationToken cancellationToken)
         {
+            // Read before the release below takes the old tabs off the page. Only the type is kept,
+            // because the tab itself belongs to the previous symbol; on the first run it is null.
+            var previousTabType = SelectedTabViewModel?.GetType();
+
             // On the first run all fields are null and nothing is released; on later runs the
             // previous symbol's tabs, watcher and context are gone before new ones are made.
             ReleaseSymbolState();
@@ -135,13 +139,16 @@
             // ReleaseSymbolState later removes them before disposing the provider.
             SetUpTabs(_tabsProvider.Tabs);
             // A reused overview lost its selection with the previous symbol's tabs, and a kind left pending by an
-            // earlier open that no tab has (OrderForm) picks none of the new ones: it starts on the first tab, as a
-            // fresh overview does.
+            // earlier open that no tab has (OrderForm) picks none of the new ones: it returns to the kind of tab that
+            // was open for the previous symbol, or else starts on the first tab, as a fresh overview does.
             if (SelectedTabViewModel == null)
             {
-                // Assumes the provider returns at least one tab; the first one's type is what gets
-                // selected.
-                SetSelectedTab(_tabsProvider.Tabs[0].GetType());
+                // The new symbol may lack the previous kind of tab, and a first run has none to
+                // return to.
+                var hasPreviousTab = _tabsProvider.Tabs.Any(tab => tab.GetType() == previousTabType);
+                // Assumes the provider returns at least one tab; the first one's type is the
+                // fallback.
+                SetSelectedTab(hasPreviousTab ? previousTabType : _tabsProvider.Tabs[0].GetType());
             }
             // The main tab's cards (chart, sentiment, news, ...) are built once its tab exists.
             await _tabsProvider.Tabs.OfType<MainTab.ISymbolOverviewMainTabViewModelBase>().Single().InitializeCards();
